In the worksheet wrapper, the array and short forms of pasteSpecial, protect, xmlDataQuery, xmlMapQuery, printOut and exportAsFixedFormat each spell out every optional argument by hand. The two forms of an operation must agree on slot number, argument count and the place of required values, yet nothing ties them together, so a slip in one index or one placeholder would send a wrong call to the native side. Rewrite these forms so that each pair has its argument layout stated once and the padding rule exists once. Callers must notice nothing: signatures, argument order, padding and ignored surplus elements all stay.

The forms I am looking at all do one job: they turn a handful of managed values into the fixed-length Parameter array that a numbered slot expects. The array forms take a Variant array and pad whatever is missing with Variant.createUnspecifiedParameter(). The short forms pad everything optional. The header comment states the rule that matters, namely that the argument count for a slot is the same whichever overload is used. Today that rule is kept only by careful typing.

The amount of typing is considerable. The array forms contain 44 conditional lines: seven for pasteSpecial, sixteen for protect, two each for the XML queries, nine for printOut and eight for exportAsFixedFormat. Each one carries its index twice, once in the length comparison and once in the subscript. The short forms carry another 44 placeholder lines that have to match in number. If a comparison says 6 where the subscript says 7, an array of exactly seven elements throws, and every other length behaves.

A miscounted placeholder is the worse case, because the array initializer has an explicit size. Dropping a line without touching the size does not compile, but dropping a line and fixing the size does. For pasteSpecial that moves i out of the eighth position, and the existing comment there warns about exactly this. That warning is a sign that the layout should not be written twice in the first place.

So I want two things. The padding rule should live in one loop, and each operation's layout should live in one private method that both its array form and its short form call. The loop is fillOptionalArguments, which takes the target array, the first position, the count of optional positions and the caller's array. For each n below the count it uses the same test as today: a null array or a Length not above n gives an unspecified Variant, otherwise varr[n] is used.

The obvious shortcut is to have the short form call the public array form with a null array. I decide against it because these methods are virtual. A subclass that overrides protect(Variant[]) would suddenly see calls made through protect(), which it does not see at present. Going through a private method keeps the public overloads independent of one another, while still giving them a single layout.

Another option is one general builder that takes a leading value, the optional values and a trailing value, with null meaning that there is no such value. That breaks down on exportAsFixedFormat. A null xfft today still occupies the first of nine entries; under such a builder it would vanish and every later argument would shift. Writing the required value into a fixed index avoids any such ambiguity, so invokeExportAsFixedFormat sets args[0] to xfft and fills eight positions from index 1.

The two XML queries deserve one method between them. Their array and short bodies differ only in 144 against 145: both start with bs or IUnknownImpl.PTR_NULL, then two optional values, then a Pointer to a new RangeImpl. I pass the slot number in as an int, which is what the uncast literals in the present calls suggest the parameter is. The returned object must still be the very wrapper whose Pointer goes into the last entry, so queryXml creates it, passes it and returns it.

Take pasteSpecial with varr = {a, b} and i holding 5. At present the conditionals for indexes 0 and 1 select a and b, the ones for 2 to 6 select unspecified values, and i comes last, giving eight entries. With the loop, n = 0 and n = 1 find a Length of 2 above them and take a and b, n = 2 to 6 pad, and args[7] receives i. The slot is 141 and the array length is 8 both ways.

Take protect with twenty elements. The present code reads indexes 0 to 15 and never looks at 16 to 19. The loop stops at a count of 16, so the same four elements are ignored. I could argue that surplus elements ought to be rejected, but that would change what existing callers get, and it is a separate decision from where the layout is written. With an empty array both versions send sixteen unspecified values, as does protect().

A null element inside the caller's array is the quieter case. Today the conditional checks the array and its length but not the element, so a null at index 1 of a three-element array goes into the argument list as null. The loop has to do the same. Replacing it with an unspecified value might look helpful, but it would alter a call that currently reaches the native layer in a different shape, so I leave it exactly as it is.

Each padded position also gets its own call to createUnspecifiedParameter(), as it does now. It would be tempting to create one placeholder and reuse it across the loop, but a Variant is probably backed by native memory, and the called side might treat each argument as separate storage. Nothing in this work needs that risk, so the loop asks for a fresh value per position.

Moving from array initializers to assignments adds one hazard: an entry that nobody assigns is silently null instead of a compile error. I keep that in check by making each private method short enough to read at a glance, with the size, the optional range and the required index next to each other. For printOut that is ten entries, nine filled from 0, and i at index 9. For the XML queries it is four entries, with bs at 0, two filled from 1, and the Pointer at 3.

The public signatures and attributes stay untouched, so the compile-time surface is the same. Callers elsewhere in the program mostly just construct _WorksheetImpl, for example as an empty wrapper to be filled by a call, and new private members do not concern them. The header comment needs a small update, since it says that every overload builds its own argument array, and the remark about testing for null before reading Length now belongs on the loop, where the test is.

A test should capture the slot number and the Parameter array that reach invokeStandardVirtualMethod, provided that method can be intercepted from a subclass, which still has to be checked. For every array form I would pin a null array, an empty one, a partial one, one of exactly the optional count and one longer than that, checking length, order and the identity of supplied values. Each short form should match its array form given null in length and in the place of the required value. For the XML queries, a null bs must yield PTR_NULL in the first entry, and the slots must stay 144 and 145.

@@ -3,8 +3,9 @@
  * invokeStandardVirtualMethod. Each operation comes as a set of overloads that share one slot
  * number: an explicit form, an array form that fills missing trailing positions with unspecified
  * Variants, and a short form that passes only the required values. Within each slot every overload
- * builds an argument array of the same length, so the native side sees the same argument count
- * whichever overload is used. The query and getter methods create an empty wrapper, pass a Pointer
+ * sends an argument array of the same length, so the native side sees the same argument count
+ * whichever overload is used. The array and short forms of an operation share one private method that
+ * lays out the arguments. The query and getter methods create an empty wrapper, pass a Pointer
  * to it as the last argument for the call to write its result into, and then return that wrapper.
  */
 using System.Runtime.CompilerServices;
@@ -37,19 +38,7 @@
 		})]
 		public virtual void pasteSpecial(Variant[] varr, Int32 i)
 		{
-			// Each ternary tests for null before reading Length and checks Length before indexing,
-			// so a null or short array never throws here.
-			invokeStandardVirtualMethod(141, (byte)2, new Parameter[8]
-			{
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-				varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-				varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-				varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-				varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
-				i
-			});
+			invokePasteSpecial(varr, i);
 		}
 
 		/// <summary>
@@ -63,19 +52,36 @@
 		})]
 		public virtual void pasteSpecial(Int32 i)
 		{
-			// All eight entries must be present to match the other overloads. Dropping the
-			// placeholders would move i out of the last position that slot 141 reads it from.
-			invokeStandardVirtualMethod(141, (byte)2, new Parameter[8]
-			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				i
-			});
+			invokePasteSpecial(null, i);
+		}
+
+		/// <summary>
+		/// Fills count consecutive entries of args, starting at index first, from the leading
+		/// elements of varr. Positions that varr does not reach get a fresh unspecified Variant
+		/// each, and elements of varr at index count or above are ignored. A null element inside
+		/// varr is passed on as it is.
+		/// </summary>
+		private static void fillOptionalArguments(Parameter[] args, int first, int count, Variant[] varr)
+		{
+			for (int n = 0; n < count; n++)
+			{
+				// The test for null comes before reading Length, and Length is checked before
+				// indexing, so a null or short array never throws here.
+				args[first + n] = varr == null || varr.Length <= n ? Variant.createUnspecifiedParameter() : varr[n];
+			}
+		}
+
+		/// <summary>
+		/// Argument layout of slot 141 for the array and short forms: seven optional values, then i.
+		/// </summary>
+		private void invokePasteSpecial(Variant[] varr, Int32 i)
+		{
+			// All eight entries must be present to match the explicit overload. Fewer placeholders
+			// would move i out of the last position that slot 141 reads it from.
+			Parameter[] args = new Parameter[8];
+			fillOptionalArguments(args, 0, 7, varr);
+			args[7] = i;
+			invokeStandardVirtualMethod(141, (byte)2, args);
 		}
 
 		/// <summary>
@@ -109,25 +115,7 @@
 		})]
 		public virtual void protect(Variant[] varr)
 		{
-			invokeStandardVirtualMethod(142, (byte)2, new Parameter[16]
-			{
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-				varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-				varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-				varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-				varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
-				varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : varr[7],
-				varr == null || varr.Length <= 8 ? Variant.createUnspecifiedParameter() : varr[8],
-				varr == null || varr.Length <= 9 ? Variant.createUnspecifiedParameter() : varr[9],
-				varr == null || varr.Length <= 10 ? Variant.createUnspecifiedParameter() : varr[10],
-				varr == null || varr.Length <= 11 ? Variant.createUnspecifiedParameter() : varr[11],
-				varr == null || varr.Length <= 12 ? Variant.createUnspecifiedParameter() : varr[12],
-				varr == null || varr.Length <= 13 ? Variant.createUnspecifiedParameter() : varr[13],
-				varr == null || varr.Length <= 14 ? Variant.createUnspecifiedParameter() : varr[14],
-				varr == null || varr.Length <= 15 ? Variant.createUnspecifiedParameter() : varr[15]
-			});
+			invokeProtect(varr);
 		}
 
 		/// <summary>
@@ -141,25 +129,18 @@
 		})]
 		public virtual void protect()
 		{
-			invokeStandardVirtualMethod(142, (byte)2, new Parameter[16]
-			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			});
+			invokeProtect(null);
+		}
+
+		/// <summary>
+		/// Argument layout of slot 142 for the array and short forms: sixteen optional values and
+		/// nothing else.
+		/// </summary>
+		private void invokeProtect(Variant[] varr)
+		{
+			Parameter[] args = new Parameter[16];
+			fillOptionalArguments(args, 0, 16, varr);
+			invokeStandardVirtualMethod(142, (byte)2, args);
 		}
 
 		/// <summary>
@@ -199,15 +180,7 @@
 		})]
 		public virtual Range xmlDataQuery(BStr bs, Variant[] varr)
 		{
-			RangeImpl result = new RangeImpl();
-			invokeStandardVirtualMethod(144, (byte)2, new Parameter[4]
-			{
-				bs == null ? (Parameter)IUnknownImpl.PTR_NULL : bs,
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				new Pointer((Parameter)result)
-			});
-			return result;
+			return queryXml(144, bs, varr);
 		}
 
 		/// <summary>
@@ -221,14 +194,22 @@
 		})]
 		public virtual Range xmlDataQuery(BStr bs)
 		{
+			return queryXml(144, bs, null);
+		}
+
+		/// <summary>
+		/// Argument layout shared by the array and short forms of slots 144 and 145: bs or a null
+		/// pointer, two optional values, then the result pointer. The wrapper behind that pointer
+		/// is the object returned.
+		/// </summary>
+		private Range queryXml(int slot, BStr bs, Variant[] varr)
+		{
 			RangeImpl result = new RangeImpl();
-			invokeStandardVirtualMethod(144, (byte)2, new Parameter[4]
-			{
-				bs == null ? (Parameter)IUnknownImpl.PTR_NULL : bs,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				new Pointer((Parameter)result)
-			});
+			Parameter[] args = new Parameter[4];
+			args[0] = bs == null ? (Parameter)IUnknownImpl.PTR_NULL : bs;
+			fillOptionalArguments(args, 1, 2, varr);
+			args[3] = new Pointer((Parameter)result);
+			invokeStandardVirtualMethod(slot, (byte)2, args);
 			return result;
 		}
 
@@ -266,15 +247,7 @@
 		})]
 		public virtual Range xmlMapQuery(BStr bs, Variant[] varr)
 		{
-			RangeImpl result = new RangeImpl();
-			invokeStandardVirtualMethod(145, (byte)2, new Parameter[4]
-			{
-				bs == null ? (Parameter)IUnknownImpl.PTR_NULL : bs,
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				new Pointer((Parameter)result)
-			});
-			return result;
+			return queryXml(145, bs, varr);
 		}
 
 		/// <summary>
@@ -287,15 +260,7 @@
 		})]
 		public virtual Range xmlMapQuery(BStr bs)
 		{
-			RangeImpl result = new RangeImpl();
-			invokeStandardVirtualMethod(145, (byte)2, new Parameter[4]
-			{
-				bs == null ? (Parameter)IUnknownImpl.PTR_NULL : bs,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				new Pointer((Parameter)result)
-			});
-			return result;
+			return queryXml(145, bs, null);
 		}
 
 		/// <summary>
@@ -327,19 +292,7 @@
 		})]
 		public virtual void printOut(Variant[] varr, Int32 i)
 		{
-			invokeStandardVirtualMethod(146, (byte)2, new Parameter[10]
-			{
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-				varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-				varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-				varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-				varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
-				varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : varr[7],
-				varr == null || varr.Length <= 8 ? Variant.createUnspecifiedParameter() : varr[8],
-				i
-			});
+			invokePrintOut(varr, i);
 		}
 
 		/// <summary>
@@ -353,19 +306,18 @@
 		})]
 		public virtual void printOut(Int32 i)
 		{
-			invokeStandardVirtualMethod(146, (byte)2, new Parameter[10]
-			{
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				i
-			});
+			invokePrintOut(null, i);
+		}
+
+		/// <summary>
+		/// Argument layout of slot 146 for the array and short forms: nine optional values, then i.
+		/// </summary>
+		private void invokePrintOut(Variant[] varr, Int32 i)
+		{
+			Parameter[] args = new Parameter[10];
+			fillOptionalArguments(args, 0, 9, varr);
+			args[9] = i;
+			invokeStandardVirtualMethod(146, (byte)2, args);
 		}
 
 		/// <summary>
@@ -396,18 +348,7 @@
 		})]
 		public virtual void exportAsFixedFormat(XlFixedFormatType xfft, Variant[] varr)
 		{
-			invokeStandardVirtualMethod(150, (byte)2, new Parameter[9]
-			{
-				xfft,
-				varr == null || varr.Length <= 0 ? Variant.createUnspecifiedParameter() : varr[0],
-				varr == null || varr.Length <= 1 ? Variant.createUnspecifiedParameter() : varr[1],
-				varr == null || varr.Length <= 2 ? Variant.createUnspecifiedParameter() : varr[2],
-				varr == null || varr.Length <= 3 ? Variant.createUnspecifiedParameter() : varr[3],
-				varr == null || varr.Length <= 4 ? Variant.createUnspecifiedParameter() : varr[4],
-				varr == null || varr.Length <= 5 ? Variant.createUnspecifiedParameter() : varr[5],
-				varr == null || varr.Length <= 6 ? Variant.createUnspecifiedParameter() : varr[6],
-				varr == null || varr.Length <= 7 ? Variant.createUnspecifiedParameter() : varr[7]
-			});
+			invokeExportAsFixedFormat(xfft, varr);
 		}
 
 		/// <summary>
@@ -421,18 +362,19 @@
 		})]
 		public virtual void exportAsFixedFormat(XlFixedFormatType xfft)
 		{
-			invokeStandardVirtualMethod(150, (byte)2, new Parameter[9]
-			{
-				xfft,
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter(),
-				Variant.createUnspecifiedParameter()
-			});
+			invokeExportAsFixedFormat(xfft, null);
+		}
+
+		/// <summary>
+		/// Argument layout of slot 150 for the array and short forms: xfft, then eight optional
+		/// values. xfft keeps the first position even when it is null.
+		/// </summary>
+		private void invokeExportAsFixedFormat(XlFixedFormatType xfft, Variant[] varr)
+		{
+			Parameter[] args = new Parameter[9];
+			args[0] = xfft;
+			fillOptionalArguments(args, 1, 8, varr);
+			invokeStandardVirtualMethod(150, (byte)2, args);
 		}
 
 		/// <summary>
